The barcode field name window always lists every field it was given, with no way to narrow the list. Finding one header means reading down the grid. Let the user simply type while the window is open and see only the fields whose header name contains that text, ignoring case. Backspace should take back the last character, and emptying the text should bring the whole list back. Show the typed text in the window title so a short or empty grid explains itself. Alt shortcuts must keep working, and typing must not alter the list the caller passed in.

Today the window has one binding step and nothing after it. Control_Init calls Create_Events, drops the entries whose HeaderName is an empty string, and then RefreshData hands m_BarcodePrinterFieldList to gridFieldInfo.DataBinding. Create_Events has an empty body, so the form itself subscribes to nothing there, and whatever was bound at load is what the user keeps looking at. The need is for some state that says what the user is looking for, and for RefreshData to respect it.

The first choice is where the user types. A search box is the obvious candidate, but the layout of this window belongs to its designer part, and a box created in code would have to guess how the grid is docked or anchored. If the grid is not docked to fill, the box would probably sit on top of it. The window only displays names and its columns are not editable, so plain typing has no other obvious job here. I therefore let the form itself listen: KeyPreview is switched on and a KeyPress handler is attached in Create_Events, which is the empty hook meant for exactly this.

The second choice is how to narrow. m_BarcodePrinterFieldList is the caller's own list, and two other forms construct this window with a list of theirs, so removing non-matching entries from it would damage their data and also make it impossible to widen the result again. FindAll gives a fresh list holding the same field objects, which suits this well. When nothing has been typed, GetVisibleFields returns the original list itself, so the first binding at load receives exactly the object it receives now. The existing removal of empty headers stays where it is, because changing what callers find in their list afterwards is a separate question.

Take a list with the headers "Product Code", "Sale Price" and "price unit", plus one entry whose HeaderName is null. Under the present lines all four are bound, and typing "pri" changes nothing that this form controls. Under the new lines the load still binds all four. After "p" all three named entries remain, since "Product Code" contains that letter too. After "pr" the same three remain, and after "pri" only "Sale Price" and "price unit" are left. If the window title is "Fields", it now reads "Fields [pri]".

The null entry deserves care. The present removal compares with an empty string, so a null HeaderName survives it and reaches the grid. A bare IndexOf call on it would throw on the first keystroke, so the match tests for null first. Such an entry is shown while no text is typed and disappears as soon as there is some, which is sensible because it has no name to match. I compare with CurrentCultureIgnoreCase, since these are names read by people and not identifiers.

Backspace arrives in KeyPress as the character '\b'. With "pri" typed it leaves "pr", so "Product Code" comes back. With "p" typed it leaves an empty string, and the full list and the plain title return. With nothing typed it leaves the text as it is, and the handler returns without marking the key as handled or binding again. Other control characters, such as those sent by Enter, Escape or Ctrl+C, also leave the text alone and travel on to whichever control has the focus. A space typed first is ignored too, because a filter made only of a blank would look like a fault, while a space inside "sale p" is kept.

Alt needs its own rule. Alt with a letter or with the space bar can also surface as a KeyPress, and swallowing it would get in the way of mnemonics and the system menu. The handler leaves when Alt is held without Ctrl. Alt together with Ctrl is let through, because that is how AltGr shows up on many keyboard layouts, and there it produces ordinary characters.

The title has to be rebuilt from a fixed base, otherwise each keystroke would append to the previous one. I save Text in m_BaseCaption at the start of Control_Init, which assumes that the title is settled by then; if something sets it later, the first keystroke would restore the older one, and that should be checked. When a text matches nothing, the grid is empty and the title tells why. I prefer that to silently refusing the character, which would leave the user wondering whether the key registered.

Errors follow the way the form treats loading. RefreshData rethrows, but a key handler has no caller that could do anything useful with an exception, so it reports through UMessageBox.NotifyErrorStatus as OnLoad does. Two things remain to be tried by hand: that the grid accepts repeated DataBinding calls without losing its column setup, and that input through an IME reaches the form while the grid has the focus. If the latter fails, a real text box placed in the designer would be the next step.

A test should pin down the narrowing with mixed case, the null header both with and without text, Backspace down to empty and once beyond it, and a leading space. It should also check that the caller's list holds the same entries after typing as it held right after load, and that the title returns to its initial value once the text is gone.

@@ -1,11 +1,14 @@
 /*
  * Shows a list of barcode printer fields in a grid whose two columns cannot be edited. The caller
  * passes the list to the public constructor. On load, outside the designer, the form removes
- * entries whose HeaderName is an empty string and binds the rest to the grid. Errors raised during
- * load are shown through UMessageBox instead of propagating.
+ * entries whose HeaderName is an empty string and binds the rest to the grid. Typing while the form
+ * is open narrows the grid to the fields whose HeaderName contains the typed text, Backspace takes
+ * back the last character, and the title shows the text. Errors raised during load or while typing
+ * are shown through UMessageBox instead of propagating.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
 using Retail.Component.Base;
@@ -39,6 +42,10 @@
 
         private string StoreCode { get; set; }
         List<BarcodePrinterField> m_BarcodePrinterFieldList = new List<BarcodePrinterField>();
+        // Text typed so far; empty means that every field is shown.
+        private string m_FilterText = "";
+        // Title of the form without the typed text.
+        private string m_BaseCaption = "";
 
         #region Constrol Event
 
@@ -46,6 +53,7 @@
         {
             try
             {
+                m_BaseCaption = Text;
                 Create_Events();
                 // Entries with a null HeaderName are kept, since null does not equal an empty
                 // string.
@@ -58,13 +66,19 @@
 
         private void Create_Events()
         {
+            // The form has to see the keys before the focused grid does.
+            KeyPreview = true;
+            KeyPress += Form_KeyPress;
         }
 
         private void RefreshData()
         {
             try
             {
-                gridFieldInfo.DataBinding(m_BarcodePrinterFieldList);
+                gridFieldInfo.DataBinding(GetVisibleFields());
+                Text = m_FilterText.Length == 0
+                    ? m_BaseCaption
+                    : string.Format("{0} [{1}]", m_BaseCaption, m_FilterText);
             }
             catch { throw; }
         }
@@ -84,6 +98,48 @@
             }
         }
 
+        private void Form_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Alt alone belongs to mnemonics and the system menu. Alt with Ctrl is AltGr, which
+                // types ordinary characters.
+                if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt) return;
+
+                string filterText = GetNextFilterText(e.KeyChar);
+                if (filterText == m_FilterText) return;
+
+                m_FilterText = filterText;
+                e.Handled = true;
+                RefreshData();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        // Returns the current text unchanged for keys that do not affect the filter.
+        private string GetNextFilterText(char key)
+        {
+            if (key == '\b' && m_FilterText.Length > 0)
+                return m_FilterText.Substring(0, m_FilterText.Length - 1);
+
+            if (char.IsControl(key)) return m_FilterText;
+            if (m_FilterText.Length == 0 && char.IsWhiteSpace(key)) return m_FilterText;
+
+            return m_FilterText + key;
+        }
+
+        // Filters into a new list, so typing never changes the caller's list.
+        private List<BarcodePrinterField> GetVisibleFields()
+        {
+            if (m_FilterText.Length == 0) return m_BarcodePrinterFieldList;
+
+            return m_BarcodePrinterFieldList.FindAll(P => P.HeaderName != null
+                && P.HeaderName.IndexOf(m_FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         #endregion
     }
 }
